The grade-scale service checks each descriptor or remark only on its own. Its mark range must increase and its text must be filled in. It never checks the new entry against the rest of the scale. As a result, two grades at the same grade level can share marks or even the same grade letter. A remark can sit outside its descriptor's range, overlap another remark, or point at a descriptor that does not exist. Narrowing a descriptor can leave its remarks stranded outside it. Writes that would leave the scale inconsistent should be refused with a clear message, and nothing should be stored.

Today each write method checks one object on its own. InsertDescriptorAsync and UpdateDescriptorAsync require Grade, DescriptorName and GradeLevel, and require MinMark to be strictly below MaxMark. After that they hand the descriptor to the repository. InsertRemarkAsync and UpdateRemarkAsync check the mark range, the remark text and a positive DescriptorId. The comment on that last check even says that whether the descriptor exists "is left to the repository". None of these methods looks at what is already stored. A grading scale only means anything as a whole: a mark has to map to exactly one grade. A service whose whole job is to manage that scale should refuse entries that break it.

Here is a concrete case. Grade "A" at grade level "Form 1" covers 40 to 49, and someone inserts grade "C" at "Form 1" with MinMark 45 and MaxMark 59. Under the present lines every field check passes. The repository inserts the row, and the caller gets Ok with the new id and "Descriptor created successfully". A mark of 47 now belongs to two grades. Under the new lines the same call returns Error "Mark range 45-59 overlaps grade 'A' (40-49)", assuming whole-number marks, and the repository insert is never reached.

Remarks have the matching problem. Suppose descriptor 3 spans 40 to 49 and a remark for descriptor 3 spans 30 to 45. Today that remark is created. Under the new lines the call returns "Remark range 30-45 must lie within descriptor range 40-49". A remark whose DescriptorId is positive but unknown is now answered with "Descriptor not found". That is the same text GetDescriptorByIdAsync already uses for a missing descriptor, so callers see one wording for one condition.

I scope the descriptor checks by grade level, not across all descriptors. The presence of GradeLevel as a required field strongly suggests that each level has its own scale. "A" at one level and "A" at another are expected, and so are identical ranges at different levels. Within one level, two rules apply. The grade may not repeat, and the ranges may not share a single mark. I compare grade levels and grades ignoring case and surrounding whitespace, because these are typed by hand and " form 1" is plainly the same level as "Form 1". A small shared helper does that comparison so both checks agree.

Ranges are treated as inclusive at both ends, so overlap is tested as min ≤ other max and other min ≤ max. The existing comment already uses 40 and 49 as a valid range, which reads as an inclusive band where the next band starts at 50. Under this test, 40–49 and 50–59 sit side by side without conflict, while 40–49 and 49–59 collide on 49. A strict comparison would let both 40–49 and 49–59 claim a mark of 49, which is exactly the ambiguity I want to rule out. I write the comparison inline rather than in a helper, because nothing in these lines pins the mark type down. The inline operators work whether marks are integers or decimals.

For updates, the row being updated must not be compared with itself. Otherwise every update of an unchanged range would report an overlap with its own stored copy. I pass the id to skip explicitly rather than skipping whenever ids match. An insert passes null, so a descriptor DTO that happens to carry an id from somewhere is still checked against every stored row. Remarks follow the same pattern with RemarkId.

Updating a descriptor has one more concern. If the range shrinks from 40–59 to 40–49, a stored remark for 50–59 would no longer describe any mark of that grade. So an update also reads the descriptor's remarks and refuses the change if any of them falls outside the new range. Inserts skip this, because a new descriptor has no remarks yet. I do not add a matching rule to deletion. DeleteDescriptorAsync keeps its present behaviour and messages, since what happens to dependent remarks there is the repository's business and changing it would alter results callers rely on.

The field checks in insert and update are currently copied almost line for line, and the new scale checks would double that copying. So I move the field checks into one static method per type that returns the first failing message or null. Each public method wraps that message in its own ApiResponseDTO. The order of checks and every message text stay exactly as they are now. Descriptors check Grade, then name, then level, then range. Remarks check range, then text, then descriptor id. The update methods still test their own id first with their own message, so every rejection callers get today comes back unchanged. The new scale checks run only after all field checks pass, so they never mask an existing message.

I also considered handing this to the repository, for example as unique or exclusion constraints. The file's header promises that the repository is reached only with input that passed every check, and that exceptions come back as Error messages carrying the exception text. A database error would surface only as "Error creating descriptor: …" followed by the raw exception text. It would also give no useful wording. Keeping the rules here matches how the file already handles validation.

The new checks call GetDescriptorsAsync, GetDescriptorByIdAsync and GetRemarksByDescriptorAsync, which the service already uses. They add reads before each write. Grade scales are small, so that cost is acceptable. There is a small window in which two simultaneous writes could each pass the check. That race is inherent to service-level validation, and it is no worse than today, where nothing is checked at all. Any exception from these reads lands in the existing catch and comes back with the existing "Error creating…" or "Error updating…" prefix.

One consequence should be understood. If the stored data already contains overlaps, updating one of the overlapping rows is refused until its range is corrected. The same applies to an insert into an already inconsistent level. I think that is the right outcome, because the message names the conflicting grade so the fix is obvious. Reads are untouched, so existing data stays visible.

Several comments become untrue and need mending. The remark comment about existence being left to the repository goes. The descriptor update comment saying it differs from insert "only" by the id check needs rewording. The comment on the order of descriptor checks gains the scale step. The header gets a sentence describing the scale rules. The strictly-increasing example comment moves with the range check into the shared field method.

Tests should pin down several cases. Overlap and duplicate grades are rejected at one grade level and allowed at another. Adjacent ranges such as 40–49 and 50–59 are accepted, while ranges touching at 49 are rejected. Updating a descriptor with its own unchanged range succeeds. Narrowing a descriptor past one of its remarks fails. A remark outside its descriptor, overlapping a sibling, or pointing at a missing descriptor is refused. Updating a remark in place is not blocked by itself. Each refusal must leave the repository's insert or update uncalled.

@@ -6,6 +6,10 @@
  * and returned as an Error whose message carries the exception text. A repository result of false
  * becomes "not found" for deletes and a generic failure for updates, while a null descriptor from
  * a lookup becomes "Descriptor not found".
+ * Beyond checking each field, writes are checked against the stored scale: descriptors at the same
+ * grade level may not repeat a grade or share any mark, a remark must lie inside its descriptor's
+ * range without overlapping the descriptor's other remarks, and a descriptor update may not leave
+ * any of its remarks outside the new range.
  */
 using PelnoNo.DTOs.Admin;
 using PelnoNo.Repositories;
@@ -70,28 +74,19 @@
         {
             try
             {
-                // Checks run in order Grade, DescriptorName, GradeLevel, then the mark range, and
-                // only the first failure is reported.
-                if (string.IsNullOrWhiteSpace(descriptor.Grade))
-                {
-                    return ApiResponseDTO<int>.Error("Grade is required");
-                }
-
-                if (string.IsNullOrWhiteSpace(descriptor.DescriptorName))
-                {
-                    return ApiResponseDTO<int>.Error("Descriptor Name is required");
-                }
-
-                if (string.IsNullOrWhiteSpace(descriptor.GradeLevel))
-                {
-                    return ApiResponseDTO<int>.Error("Grade Level is required");
-                }
-
-                // The range must be strictly increasing: MinMark 40 with MaxMark 40 is rejected,
-                // while 40 and 49 pass.
-                if (descriptor.MinMark >= descriptor.MaxMark)
-                {
-                    return ApiResponseDTO<int>.Error("Minimum mark must be less than maximum mark");
+                // Checks run in order Grade, DescriptorName, GradeLevel, then the mark range, then
+                // the other descriptors at the same grade level, and only the first failure is
+                // reported.
+                var fieldError = ValidateDescriptorFields(descriptor);
+                if (fieldError != null)
+                {
+                    return ApiResponseDTO<int>.Error(fieldError);
+                }
+
+                var scaleError = await ValidateDescriptorAgainstScaleAsync(descriptor, null);
+                if (scaleError != null)
+                {
+                    return ApiResponseDTO<int>.Error(scaleError);
                 }
 
                 var newId = await _repository.InsertDescriptorAsync(descriptor);
@@ -109,31 +104,30 @@
         {
             try
             {
-                // Update differs from insert only by first requiring a positive DescriptorId to
-                // identify the row.
+                // Update runs the same checks as insert after first requiring a positive
+                // DescriptorId to identify the row. The row is left out of its own overlap check,
+                // and its stored remarks must still fit inside the new mark range.
                 if (descriptor.DescriptorId <= 0)
                 {
                     return ApiResponseDTO<bool>.Error("Descriptor ID is required for update");
                 }
 
-                if (string.IsNullOrWhiteSpace(descriptor.Grade))
-                {
-                    return ApiResponseDTO<bool>.Error("Grade is required");
-                }
-
-                if (string.IsNullOrWhiteSpace(descriptor.DescriptorName))
-                {
-                    return ApiResponseDTO<bool>.Error("Descriptor Name is required");
-                }
-
-                if (string.IsNullOrWhiteSpace(descriptor.GradeLevel))
-                {
-                    return ApiResponseDTO<bool>.Error("Grade Level is required");
-                }
-
-                if (descriptor.MinMark >= descriptor.MaxMark)
-                {
-                    return ApiResponseDTO<bool>.Error("Minimum mark must be less than maximum mark");
+                var fieldError = ValidateDescriptorFields(descriptor);
+                if (fieldError != null)
+                {
+                    return ApiResponseDTO<bool>.Error(fieldError);
+                }
+
+                var scaleError = await ValidateDescriptorAgainstScaleAsync(descriptor, descriptor.DescriptorId);
+                if (scaleError != null)
+                {
+                    return ApiResponseDTO<bool>.Error(scaleError);
+                }
+
+                var remarkError = await ValidateRemarksWithinDescriptorAsync(descriptor);
+                if (remarkError != null)
+                {
+                    return ApiResponseDTO<bool>.Error(remarkError);
                 }
 
                 var updated = await _repository.UpdateDescriptorAsync(descriptor);
@@ -169,6 +163,92 @@
             }
         }
 
+        /// <summary>
+        /// Checks the fields shared by insert and update in the order Grade, DescriptorName,
+        /// GradeLevel, then the mark range, and returns the first failure or null when all pass.
+        /// </summary>
+        private static string? ValidateDescriptorFields(GradeDescriptorDTO descriptor)
+        {
+            if (string.IsNullOrWhiteSpace(descriptor.Grade))
+            {
+                return "Grade is required";
+            }
+
+            if (string.IsNullOrWhiteSpace(descriptor.DescriptorName))
+            {
+                return "Descriptor Name is required";
+            }
+
+            if (string.IsNullOrWhiteSpace(descriptor.GradeLevel))
+            {
+                return "Grade Level is required";
+            }
+
+            // The range must be strictly increasing: MinMark 40 with MaxMark 40 is rejected,
+            // while 40 and 49 pass.
+            if (descriptor.MinMark >= descriptor.MaxMark)
+            {
+                return "Minimum mark must be less than maximum mark";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the descriptor against the others at the same grade level: none may use the same
+        /// grade, and none may share a mark with its range. Both ends of a range belong to it, so
+        /// 40-49 and 49-59 overlap while 40-49 and 50-59 do not. The descriptor with
+        /// excludeDescriptorId, when given, is skipped so an update is not compared with itself.
+        /// </summary>
+        private async Task<string?> ValidateDescriptorAgainstScaleAsync(GradeDescriptorDTO descriptor, int? excludeDescriptorId)
+        {
+            var existing = await _repository.GetDescriptorsAsync();
+
+            foreach (var other in existing)
+            {
+                if (excludeDescriptorId.HasValue && other.DescriptorId == excludeDescriptorId.Value)
+                {
+                    continue;
+                }
+
+                if (!IsSameText(other.GradeLevel, descriptor.GradeLevel))
+                {
+                    continue;
+                }
+
+                if (IsSameText(other.Grade, descriptor.Grade))
+                {
+                    return $"Grade '{descriptor.Grade}' already exists for grade level '{descriptor.GradeLevel}'";
+                }
+
+                if (descriptor.MinMark <= other.MaxMark && other.MinMark <= descriptor.MaxMark)
+                {
+                    return $"Mark range {descriptor.MinMark}-{descriptor.MaxMark} overlaps grade '{other.Grade}' ({other.MinMark}-{other.MaxMark})";
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks that every remark already stored for the descriptor still lies inside its
+        /// (possibly changed) mark range.
+        /// </summary>
+        private async Task<string?> ValidateRemarksWithinDescriptorAsync(GradeDescriptorDTO descriptor)
+        {
+            var remarks = await _repository.GetRemarksByDescriptorAsync(descriptor.DescriptorId);
+
+            foreach (var remark in remarks)
+            {
+                if (remark.MinMark < descriptor.MinMark || remark.MaxMark > descriptor.MaxMark)
+                {
+                    return $"Existing remark range {remark.MinMark}-{remark.MaxMark} lies outside mark range {descriptor.MinMark}-{descriptor.MaxMark}";
+                }
+            }
+
+            return null;
+        }
+
         #endregion
 
         #region Grade Remarks
@@ -193,22 +273,18 @@
             try
             {
                 // Remarks are checked in a different order from descriptors: mark range first,
-                // then text, then the owning descriptor id.
-                if (remark.MinMark >= remark.MaxMark)
-                {
-                    return ApiResponseDTO<int>.Error("Minimum mark must be less than maximum mark");
-                }
-
-                if (string.IsNullOrWhiteSpace(remark.RemarkText))
-                {
-                    return ApiResponseDTO<int>.Error("Remark text is required");
-                }
-
-                // Only a positive id is required; whether that descriptor exists is left to the
-                // repository.
-                if (remark.DescriptorId <= 0)
-                {
-                    return ApiResponseDTO<int>.Error("Descriptor ID is required");
+                // then text, then the owning descriptor id, then the descriptor and its other
+                // remarks.
+                var fieldError = ValidateRemarkFields(remark);
+                if (fieldError != null)
+                {
+                    return ApiResponseDTO<int>.Error(fieldError);
+                }
+
+                var scaleError = await ValidateRemarkAgainstDescriptorAsync(remark, null);
+                if (scaleError != null)
+                {
+                    return ApiResponseDTO<int>.Error(scaleError);
                 }
 
                 var newId = await _repository.InsertRemarkAsync(remark);
@@ -231,19 +307,17 @@
                     return ApiResponseDTO<bool>.Error("Remark ID is required for update");
                 }
 
-                if (remark.MinMark >= remark.MaxMark)
-                {
-                    return ApiResponseDTO<bool>.Error("Minimum mark must be less than maximum mark");
-                }
-
-                if (string.IsNullOrWhiteSpace(remark.RemarkText))
-                {
-                    return ApiResponseDTO<bool>.Error("Remark text is required");
-                }
-
-                if (remark.DescriptorId <= 0)
-                {
-                    return ApiResponseDTO<bool>.Error("Descriptor ID is required");
+                var fieldError = ValidateRemarkFields(remark);
+                if (fieldError != null)
+                {
+                    return ApiResponseDTO<bool>.Error(fieldError);
+                }
+
+                // The remark being updated is left out of its own overlap check.
+                var scaleError = await ValidateRemarkAgainstDescriptorAsync(remark, remark.RemarkId);
+                if (scaleError != null)
+                {
+                    return ApiResponseDTO<bool>.Error(scaleError);
                 }
 
                 var updated = await _repository.UpdateRemarkAsync(remark);
@@ -279,6 +353,66 @@
             }
         }
 
+        /// <summary>
+        /// Checks the fields shared by insert and update in the order mark range, remark text,
+        /// descriptor id, and returns the first failure or null when all pass.
+        /// </summary>
+        private static string? ValidateRemarkFields(GradeRemarkDTO remark)
+        {
+            if (remark.MinMark >= remark.MaxMark)
+            {
+                return "Minimum mark must be less than maximum mark";
+            }
+
+            if (string.IsNullOrWhiteSpace(remark.RemarkText))
+            {
+                return "Remark text is required";
+            }
+
+            if (remark.DescriptorId <= 0)
+            {
+                return "Descriptor ID is required";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks that the owning descriptor exists, that the remark lies inside its mark range,
+        /// and that it shares no mark with the descriptor's other remarks. The remark with
+        /// excludeRemarkId, when given, is skipped so an update is not compared with itself.
+        /// </summary>
+        private async Task<string?> ValidateRemarkAgainstDescriptorAsync(GradeRemarkDTO remark, int? excludeRemarkId)
+        {
+            var descriptor = await _repository.GetDescriptorByIdAsync(remark.DescriptorId);
+            if (descriptor == null)
+            {
+                return "Descriptor not found";
+            }
+
+            if (remark.MinMark < descriptor.MinMark || remark.MaxMark > descriptor.MaxMark)
+            {
+                return $"Remark range {remark.MinMark}-{remark.MaxMark} must lie within descriptor range {descriptor.MinMark}-{descriptor.MaxMark}";
+            }
+
+            var siblings = await _repository.GetRemarksByDescriptorAsync(remark.DescriptorId);
+
+            foreach (var other in siblings)
+            {
+                if (excludeRemarkId.HasValue && other.RemarkId == excludeRemarkId.Value)
+                {
+                    continue;
+                }
+
+                if (remark.MinMark <= other.MaxMark && other.MinMark <= remark.MaxMark)
+                {
+                    return $"Remark range {remark.MinMark}-{remark.MaxMark} overlaps an existing remark ({other.MinMark}-{other.MaxMark})";
+                }
+            }
+
+            return null;
+        }
+
         #endregion
 
         #region Filter Options
@@ -299,5 +433,18 @@
         }
 
         #endregion
+
+        #region Scale Helpers
+
+        /// <summary>
+        /// Compares two text values ignoring case and surrounding whitespace, so "Form 1" and
+        /// " form 1 " name the same grade level.
+        /// </summary>
+        private static bool IsSameText(string? left, string? right)
+        {
+            return string.Equals(left?.Trim(), right?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
     }
 }
